Binary and image responses always go out without a file name. A browser that opens an API link for a generated document or picture gets a nameless response: an image shows inline, but saving it gives a made-up name, and there is no way to make the browser offer a document as a download under a chosen name. Endpoints should be able to send bytes inline with a file name, or as a download. The name should work even with spaces, accents or a directory part. Existing binary and image calls must behave exactly as they do now.

Today the only way to send bytes is BinaryResult(data, contentType), which goes through WriteBinary. WriteBinary disables caching, sets ContentType and writes the array through a BinaryWriter on Response.OutputStream. ImageResult decodes the bytes with System.Drawing to learn the format, then hands them to BinaryResult. No step ever sets a Content-Disposition header. The browser therefore has no file name to show or save, and it cannot tell whether the content should open inline or be stored as a file. For an API that returns invoices, exports or pictures, that gap is what a user notices first.

I want two behaviours on top of the present one. Inline with a name lets the browser show the content when it can and use the name when the user saves it. Attachment makes the browser offer a save dialog under that name. Both come down to the same header with a different first token, so one code path should build it. That path belongs in WriteBinary. It sets the content type, and it is the last point where headers may still change: after the BinaryWriter is disposed, the output stream is closed.

So WriteBinary takes a file name and an inline flag. When the name is null or empty, no header is written, and the method does exactly what it does now: PreventCaching, ContentType, then the write. The existing two-argument BinaryResult passes null and false, so current callers get byte-for-byte the same response. A new BinaryResult overload with a file name sends inline. A separate pair of download methods sends attachment. One of them takes an explicit content type. The other derives the type from the file name's extension through MimeMapping.GetMimeMapping, which System.Web already provides. It yields application/octet-stream for extensions it does not know, so a caller with only a name still gets a sensible type.

For a download, a missing name is a programming error, because an attachment with no name is just the current BinaryResult. I throw an ArgumentException with a Dutch message, in line with the other texts in the class. The name-only overload resolves the content type only when a name is present, so a null name reaches the same check and does not fail earlier inside GetMimeMapping with a different exception.

ImageResult needs the same choice. I move its format detection into a private helper that returns the MIME type, or null for any format other than JPEG, PNG, GIF and BMP. The helper keeps the four RawFormat comparisons and the using around Image.FromStream exactly as they are. The old ImageResult(data) forwards to a new ImageResult(data, fileName) with null. For unknown formats that method still answers ServerError("Onbekend image format."), and otherwise it writes the original bytes inline. With a null name this is the old behaviour. An ArgumentException from FromStream on non-image bytes still propagates uncaught, as the existing comment says. I keep that sentence in the relocated doc comment.

The header itself is the delicate part. A plain filename="..." parameter is only safe for printable ASCII. Quotes and backslashes would break the quoting, and non-ASCII characters are read differently by different clients. The robust form sends two parameters: a quoted ASCII fallback, and filename*=UTF-8'' followed by the percent-encoded UTF-8 bytes. Clients that understand the extended parameter prefer it, and older ones fall back. I build the fallback by replacing every character above '~', plus the double quote, the backslash and the percent sign, with an underscore. I replace the percent sign because some browsers percent-decode the plain parameter. For the encoded form I walk the UTF-8 bytes and keep only letters, digits and the attr-char punctuation set "!#$&+-.^_`|~". Everything else becomes %XX in upper-case hex. I write this small encoder myself rather than use Uri.EscapeDataString. That method leaves characters such as the apostrophe, parentheses and the asterisk unescaped on some framework versions, and an apostrophe is significant in this syntax.

Before either encoding, the name is reduced to its last segment. Callers may well pass a stored path such as "exports\2023\lijst.csv", and only "lijst.csv" should reach the client. I cut after the last slash or backslash myself. Path.GetFileName on .NET Framework throws for characters such as '"' or '<', and those are exactly the characters a name needs cleaning of. Control characters are dropped, because a CR or LF in a header value is never acceptable. If nothing is left, for example with "map/", the name becomes "download", so the header is still well formed.

Take "Factuur 2023.pdf" as a download. The name-only overload asks MimeMapping and gets application/pdf. The response carries Content-Disposition: attachment; filename="Factuur 2023.pdf"; filename*=UTF-8''Factuur%202023.pdf. The space is kept inside the quotes and becomes %20 in the encoded part. Under the present code the only option is BinaryResult with application/pdf and no disposition, so the browser most likely opens the PDF and names it after the last URL segment.

A second example is an image, "foto's\Prijslijst €.png", sent through ImageResult with that name. Detection still gives image/png. The directory part is dropped, leaving "Prijslijst €.png". The fallback becomes "Prijslijst _.png" because '€' is above '~'. The encoded form becomes Prijslijst%20%E2%82%AC.png, because the euro sign is the three UTF-8 bytes E2 82 AC. The header starts with inline, so the browser still displays the picture, and saving it gives the proper name.

Characters outside the Basic Multilingual Plane are two chars in .NET, so the ASCII fallback turns one such character into two underscores. That is harmless, since the fallback is only a fallback. The encoded form goes through Encoding.UTF8 and comes out as the correct four-byte sequence. Lone surrogates are replaced by the encoder with EF BF BD, which is still valid in the header.

Caching does not change. PreventCaching still runs first in WriteBinary, and the header is appended after ContentType, before the stream is written and closed. I use AppendHeader on the response, the standard call for custom headers. Because the header is only added when a name is present, responses from Result, the status helpers and the unnamed binary calls keep exactly their current headers.

The class needs System.Text for StringBuilder and Encoding, so that import is added. The summary at the top of the file says Result and BinaryResult write raw JSON or bytes. I extend it to say that binary and image responses can carry a file name, shown inline or offered as a download. The comment on WriteBinary about disposing closing the stream stays accurate, and it now sits in the method that also sets the header.

A test should check four things. First, BinaryResult(data, type) and ImageResult(data) produce no Content-Disposition header and the same bytes and content type as now. Second, the named BinaryResult and ImageResult produce an inline header, and the download methods an attachment header. Third, the two example names above give exactly the parameter values worked out here, including the stripped directory part and the underscore fallback. Fourth, an empty or null name passed to a download throws ArgumentException, while an unknown extension gives application/octet-stream. One more case should pin a name made only of separators, such as "a/", which must yield "download".

@@ -2,12 +2,14 @@
  * Wraps the HttpContext of one API call. The constructor parses command and parameters from the
  * request path, and the public methods write the response. Status helpers set the HTTP status code
  * and write an ApiResponse as JSON carrying the same number in Result. Result and BinaryResult
- * write raw JSON or bytes. Every writer first disables caching, and GetRequestData reads the
+ * write raw JSON or bytes; binary and image responses can carry a file name, shown inline or offered
+ * as a download. Every writer first disables caching, and GetRequestData reads the
  * request body as text.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Web;
 
 namespace Prinevia.Common.WebApi
@@ -75,10 +77,18 @@
             fContext.Response.Write(SerializationFunctions.SerializeJSON(data));
         }
 
-        private void WriteBinary(byte[] data, string contentType)
+        /// <summary>
+        /// Without a file name no Content-Disposition header is sent. With a file name the header is
+        /// either inline (the browser shows the content when it can) or attachment (saved as a file).
+        /// </summary>
+        private void WriteBinary(byte[] data, string contentType, string fileName, bool inline)
         {
             this.PreventCaching();
             fContext.Response.ContentType = contentType;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                fContext.Response.AppendHeader("Content-Disposition", BuildContentDisposition(fileName, inline));
+            }
             // Disposing the BinaryWriter also closes Response.OutputStream, so nothing more can be
             // written to this response afterwards.
             using (BinaryWriter writer = new BinaryWriter(fContext.Response.OutputStream))
@@ -109,90 +119,79 @@
             fContext.Response.Cache.SetCacheability(HttpCacheability.NoCache);
             fContext.Response.Cache.SetNoStore();
         }
-        #endregion
-
-        #region Response
-
-        // Common
-        public void BadRequest(string message)
-        {
-            this.BadRequest(message, null);
-        }
-        /// <summary>
-        /// The status code is set before any body is written, and it is also copied into the JSON
-        /// Result so clients reading only the body see it.
-        /// </summary>
-        public void BadRequest(string message, object tag)
-        {
-            fContext.Response.StatusCode = (int)System.Net.HttpStatusCode.BadRequest;
-            this.WriteApiResponse((int)System.Net.HttpStatusCode.BadRequest, message, tag);
-        }
-
-        public void NotFound(string message)
-        {
-            this.NotFound(message, null);
-        }
-
-        public void NotFound(string message, object tag)
-        {
-            fContext.Response.StatusCode = (int)System.Net.HttpStatusCode.NotFound;
-            this.WriteApiResponse((int)System.Net.HttpStatusCode.NotFound, message, tag);
-        }
-
-        public void ServerError(string message)
-        {
-            this.ServerError(message, null);
-        }
-
-        public void ServerError(string message, object tag)
-        {
-            fContext.Response.StatusCode = (int)System.Net.HttpStatusCode.InternalServerError;
-            this.WriteApiResponse((int)System.Net.HttpStatusCode.InternalServerError, message, tag);
-        }
-
-        /// <summary>
-        /// The full exception text goes to the trace log, while the client gets only the fixed
-        /// message.
-        /// </summary>
-        public void ServerError(Exception ex)
-        {
-            System.Diagnostics.Trace.TraceError(ex.ToString());
-            this.ServerError("Fout tijdens verwerking");
-        }
-
-        public void Ok(string message)
-        {
-            this.Ok(message, null);
-        }
-
-        public void Ok(string message, object tag)
-        {
-            fContext.Response.StatusCode = 200;
-            this.WriteApiResponse(200, message, tag);
-        }
-
-        // Result message
-        public void Result(object data)
-        {
-            this.WriteJSON(data);
-        }
-
-        // Result message
-        public void BinaryResult(byte[] data, string contentType)
-        {
-            this.WriteBinary(data, contentType);
-        }
-
-        /// <summary>
-        /// Decodes data only to detect its format: JPEG, PNG, GIF and BMP map to their MIME types,
-        /// and any other format answers 500 with a fixed message. The original bytes, not a
-        /// re-encoded image, are sent. Bytes that are no image make Image.FromStream throw
+
+        /// <summary>
+        /// Builds a Content-Disposition value with both a quoted ASCII file name for older clients and
+        /// an RFC 5987 encoded UTF-8 file name for clients that understand filename*.
+        /// </summary>
+        private static string BuildContentDisposition(string fileName, bool inline)
+        {
+            string name = GetBareFileName(fileName);
+            StringBuilder builder = new StringBuilder(inline ? "inline" : "attachment");
+            builder.Append("; filename=\"").Append(ToAsciiFileName(name)).Append('"');
+            builder.Append("; filename*=UTF-8''").Append(EncodeRfc5987(name));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Drops any directory part, so only the segment after the last slash or backslash reaches the
+        /// client, and removes control characters that may not appear in a header.
+        /// </summary>
+        private static string GetBareFileName(string fileName)
+        {
+            int separator = fileName.LastIndexOfAny(new char[] { '/', '\\' });
+            string name = separator >= 0 ? fileName.Substring(separator + 1) : fileName;
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsControl(c)) builder.Append(c);
+            }
+            return builder.Length > 0 ? builder.ToString() : "download";
+        }
+
+        /// <summary>
+        /// Fallback for the plain filename parameter: anything outside printable ASCII, and the
+        /// characters that would break the quoting or be percent-decoded by a browser, become '_'.
+        /// </summary>
+        private static string ToAsciiFileName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c > '~' || c == '"' || c == '\\' || c == '%') builder.Append('_');
+                else builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Percent-encodes the UTF-8 bytes of name, keeping only letters, digits and the attr-char
+        /// punctuation of RFC 5987.
+        /// </summary>
+        private static string EncodeRfc5987(string name)
+        {
+            const string attrChars = "!#$&+-.^_`|~";
+            StringBuilder builder = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(name))
+            {
+                char c = (char)b;
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || attrChars.IndexOf(c) >= 0)
+                    builder.Append(c);
+                else
+                    builder.Append('%').Append(b.ToString("X2"));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Decodes data only to detect its format: JPEG, PNG, GIF and BMP map to their MIME types, any
+        /// other format gives null. Bytes that are no image make Image.FromStream throw
         /// ArgumentException, which is not caught here.
         /// </summary>
-        public void ImageResult(byte[] data)
+        private static string GetImageContentType(byte[] data)
         {
             string contentType = null;
-  
+
             using (System.Drawing.Image image = System.Drawing.Image.FromStream(new MemoryStream(data)))
             {
                 if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg)) contentType = "image/jpeg";
@@ -200,12 +199,131 @@
                 if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif)) contentType = "image/gif";
                 if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp)) contentType = "image/bmp";
             }
+            return contentType;
+        }
+        #endregion
+
+        #region Response
+
+        // Common
+        public void BadRequest(string message)
+        {
+            this.BadRequest(message, null);
+        }
+        /// <summary>
+        /// The status code is set before any body is written, and it is also copied into the JSON
+        /// Result so clients reading only the body see it.
+        /// </summary>
+        public void BadRequest(string message, object tag)
+        {
+            fContext.Response.StatusCode = (int)System.Net.HttpStatusCode.BadRequest;
+            this.WriteApiResponse((int)System.Net.HttpStatusCode.BadRequest, message, tag);
+        }
+
+        public void NotFound(string message)
+        {
+            this.NotFound(message, null);
+        }
+
+        public void NotFound(string message, object tag)
+        {
+            fContext.Response.StatusCode = (int)System.Net.HttpStatusCode.NotFound;
+            this.WriteApiResponse((int)System.Net.HttpStatusCode.NotFound, message, tag);
+        }
+
+        public void ServerError(string message)
+        {
+            this.ServerError(message, null);
+        }
+
+        public void ServerError(string message, object tag)
+        {
+            fContext.Response.StatusCode = (int)System.Net.HttpStatusCode.InternalServerError;
+            this.WriteApiResponse((int)System.Net.HttpStatusCode.InternalServerError, message, tag);
+        }
+
+        /// <summary>
+        /// The full exception text goes to the trace log, while the client gets only the fixed
+        /// message.
+        /// </summary>
+        public void ServerError(Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+            this.ServerError("Fout tijdens verwerking");
+        }
+
+        public void Ok(string message)
+        {
+            this.Ok(message, null);
+        }
+
+        public void Ok(string message, object tag)
+        {
+            fContext.Response.StatusCode = 200;
+            this.WriteApiResponse(200, message, tag);
+        }
+
+        // Result message
+        public void Result(object data)
+        {
+            this.WriteJSON(data);
+        }
+
+        // Result message
+        public void BinaryResult(byte[] data, string contentType)
+        {
+            this.WriteBinary(data, contentType, null, false);
+        }
+
+        /// <summary>
+        /// Sends data inline; the browser shows it when it can and uses fileName when it is saved.
+        /// A null or empty fileName sends no file name at all.
+        /// </summary>
+        public void BinaryResult(byte[] data, string contentType, string fileName)
+        {
+            this.WriteBinary(data, contentType, fileName, true);
+        }
+
+        /// <summary>
+        /// Sends data as a download saved under fileName. The content type is derived from the
+        /// extension of fileName; unknown extensions give application/octet-stream.
+        /// </summary>
+        public void FileResult(byte[] data, string fileName)
+        {
+            string contentType = string.IsNullOrEmpty(fileName) ? null : MimeMapping.GetMimeMapping(fileName);
+            this.FileResult(data, contentType, fileName);
+        }
+
+        /// <summary>
+        /// Sends data as a download saved under fileName. A download needs a name, so a null or
+        /// empty fileName throws ArgumentException.
+        /// </summary>
+        public void FileResult(byte[] data, string contentType, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) throw new ArgumentException("Bestandsnaam is verplicht voor een download.", "fileName");
+            this.WriteBinary(data, contentType, fileName, false);
+        }
+
+        public void ImageResult(byte[] data)
+        {
+            this.ImageResult(data, null);
+        }
+
+        /// <summary>
+        /// Sends an image inline, named fileName when one is given. JPEG, PNG, GIF and BMP are
+        /// accepted and any other format answers 500 with a fixed message. The original bytes, not a
+        /// re-encoded image, are sent. Bytes that are no image make Image.FromStream throw
+        /// ArgumentException, which is not caught here.
+        /// </summary>
+        public void ImageResult(byte[] data, string fileName)
+        {
+            string contentType = GetImageContentType(data);
             if (string.IsNullOrEmpty(contentType))
             {
                 this.ServerError("Onbekend image format.");
                 return;
             }
-            this.BinaryResult(data, contentType);
+            this.WriteBinary(data, contentType, fileName, true);
         }
 
         #endregion
